When darkness starts or ends in the arena while a dash is running, the dash is cut off but never properly finished. The character is not told that the dash is over, keeps its horizontal dash speed, and holds on to the damage-absorption buff. A dash interrupted this way should leave the character in the same state as one that runs its full time.

StopDash, which is hooked to the darkness events, does one thing: it sets _durationRemaining to zero. As its own comment says, that makes FixedTick skip the dash branch. But the cleanup lives inside that same branch: when the countdown reaches zero, FixedTick calls OwnerCharacter.DashEnd(), reduces the body's velocity to its vertical part and calls _buffInstance.RemoveBuff(). Zeroing the timer from outside therefore stops the dash steps and also guarantees that none of the three cleanup actions happens for that dash.

Take a dash with 0.14 s left and a body velocity of (20, -1, 0) when darkness starts. At present _durationRemaining becomes 0 and nothing else changes: the velocity is still (20, -1, 0) when StopDash returns, DashEnd is not called and the absorption buff is not removed here. With the change, the same call sets the timer to 0, calls DashEnd, leaves the velocity at (0, -1, 0) and removes the buff. A dash that expires normally, say with 0.01 s left and a 0.02 s step, goes to -0.01, enters the end branch and gets the same cleanup in the same order as today.

I want one place that defines what ending a dash means, so I move the cleanup into a private EndDash and call it from both paths. Setting the timer to a tiny positive value in StopDash, so that the next FixedTick expires it, would be shorter, but it delays the cleanup until a later physics step and relies on a magic number. Copying the three actions into StopDash would work, but the two endings could drift apart again. FixedTick also cannot simply call StopDash, because by then the countdown is already at or below zero and the check that StopDash needs would return early.

That check matters because the darkness events can fire when no dash is running. Without it, every arena transition would call DashEnd, wipe the horizontal velocity of a walking character and try to remove a buff that was probably never applied. With _durationRemaining at 0, StopDash returns at once, which matches today's visible result. It also makes a darkness start followed quickly by a darkness end harmless, since the second call finds the timer already cleared. A dash taken over by an IDashOverride probably never sets this timer, so it should remain the override's own business; that is worth confirming. EndDash clears the timer before calling DashEnd, so anything reacting to that call already sees the dash as finished.

A test should start a dash, raise the darkness start event midway and check that DashEnd is called once, that horizontal velocity is gone while vertical velocity survives, and that the buff is removed. It should then raise the event with no dash active and check that velocity is untouched and DashEnd is not called. A third case should let a dash run out on its own and confirm that the ending is the same as before.

@@ -106,8 +106,30 @@
 
 		private void StopDash()
 		{
+			// Darkness can start or end while no dash is running; there is nothing to end then.
+			if (_durationRemaining <= 0f)
+			{
+				return;
+			}
+
+			EndDash();
+		}
+
+		/// <summary>
+		/// Ends the current dash, whether its time ran out or it was cut short.
+		/// </summary>
+		private void EndDash()
+		{
 			// Zeroing the time makes FixedTick skip the dash branch, so no further dash steps run.
 			_durationRemaining = 0;
+			OwnerCharacter.DashEnd();
+
+			var body = OwnerCharacter.GetComponent<Rigidbody>();
+			// Keeps only the vertical part of the velocity so the character stops sliding once the
+			// dash ends.
+			body.linearVelocity = Vector3.Project(body.linearVelocity, Vector3.up);
+
+			_buffInstance.RemoveBuff();
 		}
 
 		public void RegisterOverride(IDashOverride dashOverride)
@@ -162,15 +184,7 @@
 				_durationRemaining -= fixedTimeDelta;
 				if (_durationRemaining <= 0)
 				{
-					_durationRemaining = 0;
-					OwnerCharacter.DashEnd();
-
-					var body = OwnerCharacter.GetComponent<Rigidbody>();
-					// Keeps only the vertical part of the velocity so the character stops sliding
-					// once the dash ends.
-					body.linearVelocity = Vector3.Project(body.linearVelocity, Vector3.up);
-
-					_buffInstance.RemoveBuff();
+					EndDash();
 				}
 				else
 				{
